The painting of the tick-box cell spells out the box size four times and the centring sum twice in one dense line, so a change to one number can easily skew or distort the box. Make the size and placement readable and stated once, with the painted result unchanged.

Paint fills the cell with the back brush and then builds the tick box's rectangle in a single expression. In that expression the number 13 stands four times with two different roles: twice as the amount taken off the cell's width or height before halving, and twice as the size of the box itself. Nothing ties the four together. If someone adjusts the size and misses one, the box is no longer square or no longer sits in the middle, and the code still compiles without complaint.

I want one named size and one small private helper that takes the cell's bounds and returns the box centred in them. The constant alone would remove the repeated number but leave Paint carrying a long geometry expression; the helper lets Paint read as what it does, fill the cell and draw a box in its middle. I considered taking the size from the system or a visual style, but that could change what appears on screen, and this is meant to be a tidy-up only. Both new members are private, so code that merely constructs a FormattableBooleanColumn for the grid is unaffected.

The arithmetic has to stay exactly as it is, including the integer division. For a cell at 0, 0 that is 100 wide and 18 high, the present line gives X = 87 / 2 = 43 and Y = 5 / 2 = 2, with a 13 by 13 box; the helper gives the same rectangle. For a cell only 10 wide, -3 / 2 truncates to -1, so the box starts one pixel left of the cell both before and after. I am not adding clamping for that case, since it would alter the painting.

The order also stays: the fill comes first, then the row's value is read as the check box is drawn, and only a value equal to true gives the Checked state. A test worth having would paint a cell of odd and of even spare width into a bitmap and pin where the box lands, for a ticked and an unticked row.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FormattableBooleanColumn : DataGridBoolColumn
     {
+        /// <summary>
+        /// Width and height of the painted tick box, in pixels.
+        /// </summary>
+        private const int BoxSize = 13;
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
         }
@@ -52,8 +57,19 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             g.FillRectangle(backBrush, bounds);
-            Rectangle box = new Rectangle(bounds.X + (bounds.Width - 13) / 2, bounds.Y + (bounds.Height - 13) / 2, 13, 13);
-            ControlPaint.DrawCheckBox(g, box, true.Equals(GetColumnValueAtRow(source, rowNum)) ? ButtonState.Checked : ButtonState.Normal);
+            ControlPaint.DrawCheckBox(g, CentredBox(bounds), true.Equals(GetColumnValueAtRow(source, rowNum)) ? ButtonState.Checked : ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// The square of the tick box, centred in the cell.
+        /// </summary>
+        private static Rectangle CentredBox(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X + (bounds.Width - BoxSize) / 2,
+                bounds.Y + (bounds.Height - BoxSize) / 2,
+                BoxSize,
+                BoxSize);
         }
     }
 
